The chain that spreads from a shot does not keep to one colour. Every volume in the chain, including the ones spawned at claimed bubbles, compares bubbles against the global Tir.Coul at the moment it touches them. If the player fires again and that colour changes while the chain is still spreading, the old chain starts claiming and scoring bubbles of the new colour. Each shot's chain should keep the colour it started with until it dies out, whatever the next shot does. Bonus volumes, which claim any colour, should behave exactly as they do now.

In mode 0 the trigger claims an inactive bubble only when its Couleur equals Tir.Coul. It then marks it Active 1, enables its Bulle script, adds one to Tir.ScorCoup and instantiates prefabColli at the bubble's position. The volume is built with prefabColli pointing at its own game object, so every claim spawns another mode 0 volume. That new volume claims the neighbouring bubbles of the same colour. This is how a hit spreads through a cluster. None of these volumes disappear until Tir.exploz is 2 or Cam.OkCalibrage is 3.

The weakness is where the colour comes from. It is read from the static Tir.Coul on every OnTriggerStay, and the spawned volumes live on after the claim. A chain from an earlier shot is therefore still checking bubbles when Tir.Coul probably moves on to the next colour. For example, a shot of colour 2 starts a chain and the player fires a colour 4 shot before the chain is cleared. Today any chain volume that touches an inactive colour 4 bubble claims it, spawns a further volume and adds a hit. With the change it keeps comparing against 2 and leaves that bubble alone. For a colour 2 bubble the two versions differ the other way: today the chain leaves it alone, and with the change it claims it.

The class already has a slot meant for a per-volume colour: the private coul, which the constructor sets to -1 and whose comment says it waits for a bubble to set it. Today only mode 1 writes it, as scratch storage for the decrement of Tir.NbBul, and nothing reads it back later. I want coul to be the colour this volume is locked to. Mode 1 should use a local variable for its bookkeeping instead, so it no longer overwrites the lock.

The lock happens in two steps. A small method returns coul and, while coul is still -1, first copies Tir.Coul into it. Start calls this method for mode 0 volumes, so the root volume from a shot takes the colour it exists with. The mode 0 claim test compares against that method instead of Tir.Coul directly. That way the test is still safe if a trigger callback runs before Start. It only runs in mode 0, because the systeme == 0 check short-circuits first, so a mode 1 volume never locks anything. A second small method sets coul from outside. The claiming volume uses it to hand its colour to the clone it spawns, right after Instantiate returns. Instantiate runs Awake but not Start, so by the time the clone's Start runs coul is no longer -1 and the inherited colour is kept.

Handing the colour on explicitly is needed. coul is private and not serialized, so Instantiate does not copy it and every clone would otherwise start at -1. The clone would then lock whatever Tir.Coul is at its own Start, which is the same problem one step later. I considered making coul a serialized public field so Instantiate carries it. But prefabColli is the shared template object, and writing a shot's colour into the template would leak it into every later shot. Setting it on the returned instance keeps the template untouched.

The clone's Colli is fetched with GetComponent(typeof(Colli)), in the same style the file already uses for Bulle and BulleB. It is null-checked before the colour is passed on, so a prefabColli without this script still spawns as it does today. The Instantiate result is cast to GameObject, which is harmless whichever overload the engine picks.

For the edge cases, mode 1 still claims any colour, still decrements Tir.NbBul for the bubble's own colour, and never uses the lock. The bonus branch for Bulle8 is unchanged. The clone it spawns is a mode 1 volume whose coul stays -1 and is ignored. The template object itself would lock a stale colour in its Start if it were active. It is probably kept inactive, since an active template would already be claiming bubbles today, but that still has to be checked. A root volume spawned when Tir.Coul is already -1 would lock -1 and claim nothing. Today it would also claim nothing at that moment, but it would start claiming once the colour is set. That case is worth confirming against how Tir sets Coul before spawning.

A test should pin these cases. Spawn a mode 0 volume with Tir.Coul at 2, change Tir.Coul to 4, and let it overlap an inactive colour 4 bubble. It must stay Active 0 and Tir.ScorCoup must not change. An overlapping colour 2 bubble must be claimed, and the spawned clone must report colour 2 even though Tir.Coul is 4. In mode 1, an overlapping bubble must still reduce its colour's Tir.NbBul entry by exactly one.

The comments change with the behaviour. The header now says that mode 0 locks the shot's colour and passes it down the chain. The constructor comment now says when coul stops being -1. The mode 0 comment names the locked colour instead of Tir.Coul.

@@ -1,7 +1,9 @@
 /*
  * Trigger volume that claims bubbles. While it overlaps an inactive bubble, it marks the bubble
- * Active 1 and enables its Bulle script again. It destroys itself when Tir.exploz is 2 or
- * OkCalibrage is 3.
+ * Active 1 and enables its Bulle script again. In mode 0 the volume locks onto the colour of the
+ * shot that created it and hands that colour to every volume it spawns, so a chain keeps claiming
+ * one colour even if Tir.Coul changes while it spreads. It destroys itself when Tir.exploz is 2
+ * or OkCalibrage is 3.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
     private int coul;
 
     /// <summary>
-    /// coul starts at -1 until a bubble sets it.
+    /// coul starts at -1 until the volume locks its colour: when it starts in mode 0, on its first
+    /// claim check, or when the volume that spawned it passes its own colour on.
     /// </summary>
     public Colli()
     {
@@ -26,6 +29,30 @@
     public virtual void Update()
     {
         if (Tir.exploz == 2 || Cam.OkCalibrage == 3) Destroy(gameObject);
+    }
+
+    public virtual void Start()
+    {
+        // Lock the colour as soon as the volume exists, before the next shot can change Tir.Coul.
+        if (systeme == 0) CouleurCible();
+    }
+
+    /// <summary>
+    /// Colour this volume claims in mode 0. The first call locks Tir.Coul in; later calls keep
+    /// returning that colour even if Tir.Coul has moved on to the next shot.
+    /// </summary>
+    public virtual int CouleurCible()
+    {
+        if (coul == -1) coul = Tir.Coul;
+        return coul;
+    }
+
+    /// <summary>
+    /// Hands a locked colour to a volume spawned by this one. A value of -1 leaves it unlocked.
+    /// </summary>
+    public virtual void FixerCouleur(int couleur)
+    {
+        coul = couleur;
     }
 
     public virtual void OnTriggerStay(Collider other)
@@ -38,13 +65,15 @@
             other.gameObject.CompareTag("Bulle6"))
             if (((Bulle) other.gameObject.GetComponent(typeof(Bulle))).Active == 0)
             {
-                // Mode 0 claims only bubbles of colour Tir.Coul, spawns prefabColli and adds one
-                // hit to Tir.ScorCoup.
+                // Mode 0 claims only bubbles of the colour this volume locked in, spawns prefabColli
+                // carrying the same colour and adds one hit to Tir.ScorCoup.
                 if (systeme == 0 &&
-                    ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).Couleur == Tir.Coul)
+                    ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).Couleur == CouleurCible())
                 {
                     ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).Active = 1;
-                    Instantiate(prefabColli, other.gameObject.transform.position, other.gameObject.transform.rotation);
+                    GameObject clone = (GameObject) Instantiate(prefabColli, other.gameObject.transform.position, other.gameObject.transform.rotation);
+                    Colli suite = (Colli) clone.GetComponent(typeof(Colli));
+                    if (suite != null) suite.FixerCouleur(coul);
                     ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).enabled = true;
                     Tir.ScorCoup++;
                 }
@@ -53,8 +82,8 @@
                 // in Tir.NbBul.
                 if (systeme == 1)
                 {
-                    coul                                          = ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).Couleur;
-                    Tir.NbBul[coul]                               = Tir.NbBul[coul] - 1;
+                    int couleur                                   = ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).Couleur;
+                    Tir.NbBul[couleur]                            = Tir.NbBul[couleur] - 1;
                     ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).Active = 1;
                     ((Bulle) other.gameObject.GetComponent(typeof(Bulle))).enabled = true;
                 }
